The invoice model loses the totals per tax rate. THTTLTSuat is declared without any content and TToan has no place for it, so an invoice that carries several rates keeps only its overall sums after it is read, and an invoice we write can never state the breakdown. Callers should be able to read and fill TToan.THTTLTSuat.LTSuat, each row holding TSuat, ThTien and TThue as text. Rows that are present must be read and written, ahead of the other sums. An invoice without any rows must produce the same XML as today.

TToan starts at TgTCThue and goes on through TgTThue, DSLPhi and the rest, with no member for the totals per rate. The type for them does exist: THTTLTSuat is a public class with an empty body, and its comment says that it is an element of TToan, that only the Web API model names it, and that no rows are declared because no caller reads them. So the model knows the element by name but can neither hold it nor reach it from the place where it belongs.

The effect is a silent loss. XmlSerializer by default skips an element that has no matching member, so reading an invoice drops the whole THTTLTSuat block without an error. In the other direction, nothing a caller does to TToan can make the block appear. For an invoice with one rate the overall sums may be enough, but with two rates TgTThue alone no longer says how much tax belongs to which rate.

Take a TToan that contains a THTTLTSuat with two LTSuat rows, one with TSuat 8%, ThTien 1000 and TThue 80, the other with 10%, 2000 and 200, followed by TgTCThue 3000 and TgTThue 280. Today the result holds 3000 and 280 and nothing else, and writing it back gives a TToan that opens with TgTCThue. With the rows declared, THTTLTSuat.LTSuat holds two entries with exactly those texts, and writing it back puts both rows in front of TgTCThue.

Position matters because the members carry no explicit order, so XmlSerializer writes them as they are declared. The breakdown belongs at the head of TToan, so I declare it before TgTCThue; the invoice schema should be checked to confirm that position. The row values stay strings like every other amount in TToan. Parsing them to double would change how a figure such as 1000.00 is written back, and a rate is not always a number, since an exempt line can carry a code there instead.

I considered putting the list straight on TToan with array attributes, which would save the wrapper class. But THTTLTSuat is already public and the Web API model already uses it as a type, so filling that class in keeps the model compiling and gives both sides the same shape. Its constructor creates the list, so a caller can add a row to a new THTTLTSuat at once. The list members carry XmlElement so that the rows sit directly under the wrapper, not inside a further nested element.

That constructor brings one edge case. A THTTLTSuat with no rows is not null, and XmlSerializer would write it as an empty element where today nothing is written. An API request that sends an empty object there could plausibly lead to exactly that. A ShouldSerializeTHTTLTSuat method on TToan, which XmlSerializer looks up by name, closes the gap: it returns false when the property is null, when its list is null and when the list has no entries. So a null value and a new THTTLTSuat() both still give a TToan that begins with TgTCThue, provided that sum is set.

One consequence is intended but worth knowing. If the mapping from the Web API model copies members by name, which is probably how it works, rows that a client sends will now reach the XML instead of disappearing. That mapping still has to be checked, as does whether any file importing this namespace already has another LTSuat type in scope. The comment on THTTLTSuat also has to change, because its claim that no rows are declared becomes false.

Tests should pin four things: the two-row example survives a read and a write with its texts unchanged; the breakdown comes before TgTCThue in the output; a TToan with null totals and one with an empty THTTLTSuat both produce no such element; and an input with an empty THTTLTSuat element reads as an empty list and not as null.

@@ -129,6 +129,11 @@
 
     public class TToan
     {
+        /// <summary>
+        /// Totals per tax rate, written ahead of the other sums. Null, or a value without rows,
+        /// leaves the element out.
+        /// </summary>
+        public THTTLTSuat THTTLTSuat { get; set; }
         public string TgTCThue { get; set; }
         public string TgTThue { get; set; }
         public DSLPhi DSLPhi { get; set; }
@@ -136,14 +141,39 @@
         public string TGTKhac { get; set; }
         public string TgTTTBSo { get; set; }
         public string TgTTTBChu { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write THTTLTSuat.
+        /// </summary>
+        public bool ShouldSerializeTHTTLTSuat()
+        {
+            return THTTLTSuat != null
+                && THTTLTSuat.LTSuat != null
+                && THTTLTSuat.LTSuat.Count > 0;
+        }
     }
 
     /// <summary>
-    /// Totals per tax rate (element of TToan). Only the Web API model names the type; no caller
-    /// reads its rows, so none are declared.
+    /// Totals per tax rate (element of TToan), one LTSuat row for each rate. The Web API model
+    /// uses the type too.
     /// </summary>
     public class THTTLTSuat
     {
+        public THTTLTSuat()
+        {
+            LTSuat = new List<LTSuat>();
+        }
+
+        [XmlElement("LTSuat")]
+        public List<LTSuat> LTSuat { get; set; }
+    }
+
+    /// <summary>The totals of one tax rate: the rate, the amount before tax and the tax.</summary>
+    public class LTSuat
+    {
+        public string TSuat { get; set; }
+        public string ThTien { get; set; }
+        public string TThue { get; set; }
     }
 
     /// <summary>Fees list.</summary>
